The journal row exposes its eight parameter columns only as separate properties: three in the params_32 group and five in the params_16 group. Any code that decodes a journal entry has to pick parameters by hard-coded property name. It cannot loop over a group or pick "parameter n" from a number, and doing so invites copy-paste mistakes. I want each group to be readable and writable as a whole, in column order, and each parameter to be reachable by its position, with a clear error for an invalid position or group size. None of this may change how rows map to the journal table.

The class is a plain BLToolkit mapping of the journal table. Every column gets its own Int64 auto-property with a MapField attribute, and the eight parameter columns follow the same pattern. params_32_0 to params_32_2 form one group and params_16_0 to params_16_4 form another. A comment already says the names copy the column names exactly and that both groups are stored as Int64 whatever their suffix. So the only way to reach a parameter today is to name its property in code.

That is awkward for the job this class serves. A journal message is a controller event with a major and minor type, and the meaning of its parameters depends on that type. Code that decodes messages naturally wants "the second 32-bit parameter" or "all five 16-bit parameters". Right now it has to write out params_16_0 through params_16_4 by hand, or switch on an index to pick the property. Every consumer would repeat that switch, and a typo such as params_16_1 in place of params_16_2 compiles silently.

What I want is a grouped view and a positional view on top of the existing columns, without touching the mapping. The columns, their MapField names and the NotNull markers must stay exactly as they are. FendevikDB exposes the table as Table<FendevikDbJournalMessage>, and Linq queries and inserts go through those mapped properties. Renaming them or turning them into arrays would break that and the stored format. So the new members must be ignored by the mapper. BLToolkit.Mapping is already imported and provides MapIgnore, which keeps a property out of the column list. I put that attribute on the two group properties. Plain methods are never mapped, so the positional accessors need nothing extra.

I considered replacing the eight properties with a single backing array and having the mapped properties forward into it. That would make the groups "real", but it rewrites the part of the class the mapper depends on for no gain. The auto-properties stay as they are. The group properties build a fresh array in column order on read and write the elements back into the individual properties on set. A fresh array also means a caller cannot change the row by mutating a returned array without assigning it back. That behaviour is the safer one for an entity object.

The group sizes, three and five, follow directly from the columns in this file. I record them as private constants in the first partial block, the one carrying TableName. Private const fields are static and not instance properties, so the mapper does not see them. Keeping them private means no new public name appears apart from the members callers actually use.

For positional access I add GetParam32, SetParam32, GetParam16 and SetParam16. The getters index into the group array after checking the index. The setters read the group, replace one element and assign the group back. That keeps the column-to-position relation in one place per group, the group property, instead of duplicating a switch in every method. One shared helper checks the index against the group size and throws ArgumentOutOfRangeException naming "index" with the valid range in the message. Another helper checks an assigned group: ArgumentNullException for null, ArgumentException when the length differs from the group size. I reject a wrong length rather than truncating or padding. A four-element array assigned to Params32 almost certainly means the caller mixed up the groups, and silently dropping a value would corrupt a journal row.

Two examples. Take a row read with params_32_0 = 10, params_32_1 = 7, params_32_2 = 0. Today, getting the middle value by number means writing my own switch that returns params_32_1. With the new members, Params32 returns the array 10, 7, 0, and GetParam32(1) returns 7. GetParam32(3) throws ArgumentOutOfRangeException, because the valid range is 0 to 2. For the second group, SetParam16(4, 255) on a row whose params_16_4 was 0 leaves params_16_0 to params_16_3 unchanged and sets params_16_4 to 255. That is the same value that is written to the params_16_4 column when the row is saved. Assigning a three-element array to Params16 throws ArgumentException and leaves all five properties untouched, because the length check runs before any assignment.

Edge cases: negative indexes are rejected by the same check as too-large ones. Values are not range-checked against 32 or 16 bits. The existing comment says the columns are Int64 whatever their suffix, and I cannot tell from this code whether the controller treats them as signed or unsigned. Adding a range check would make the accessors stricter than the columns themselves, which I do not want. Callers that assign the named properties directly keep working exactly as before, because those properties are unchanged.

Two comments need updating. The header describing what a row holds gets a sentence saying the parameter columns can also be handled as groups and by position. The comment above the parameter properties, which says the names copy the column names, gets a line pointing at the group views. Both stay true after the change, and nothing else in those comments becomes false.

A test should check that Params32 and Params16 return values in column order for a row with distinct values in every column. It should check that assigning each group writes back to the matching named properties, and that the Get and Set methods agree with the named properties at every valid index. It should also check the boundaries: index -1, index 3 for the 32-bit group and index 5 for the 16-bit group throw ArgumentOutOfRangeException. A null or wrong-length assignment throws and modifies nothing. Finally, a mapping-level check should confirm that the table's column list is still exactly the sixteen mapped columns, so the MapIgnore attributes are doing their job.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the journal table onto an object through BLToolkit attributes. Each row holds a
  * controller id, message id, time, major and minor type, a user id, eight parameter columns and an
- * error code, all Int64 and all marked NotNull.
+ * error code, all Int64 and all marked NotNull. The parameter columns can also be read and written
+ * as whole groups in column order or one at a time by position; those views are not mapped.
  */
 using BLToolkit.Mapping;
 using System;
@@ -13,6 +14,8 @@
 	[TableName("journal")]
 	public partial class FendevikDbJournalMessage
 	{
+		private const int Params32Count = 3;
+		private const int Params16Count = 5;
 	}
 
     /// <summary>
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The property names here copy the column names exactly, lowercase included. The params_32
-        /// and params_16 groups are all stored as Int64, whatever their suffix.
+        /// and params_16 groups are all stored as Int64, whatever their suffix. Params32 and Params16
+        /// give the same columns as arrays in column order.
         /// </summary>
         [NotNull]
         [MapField("params_32_0")]
@@ -69,6 +73,19 @@
         [NotNull]
         [MapField("params_32_2")]
         public Int64 params_32_2 { get; set; }
+
+        [MapIgnore]
+        public Int64[] Params32
+        {
+            get { return new[] { params_32_0, params_32_1, params_32_2 }; }
+            set
+            {
+                CheckParamsLength(value, Params32Count);
+                params_32_0 = value[0];
+                params_32_1 = value[1];
+                params_32_2 = value[2];
+            }
+        }
 
         [NotNull]
         [MapField("params_16_0")]
@@ -90,10 +107,68 @@
         [MapField("params_16_4")]
         public Int64 params_16_4 { get; set; }
 
+        [MapIgnore]
+        public Int64[] Params16
+        {
+            get { return new[] { params_16_0, params_16_1, params_16_2, params_16_3, params_16_4 }; }
+            set
+            {
+                CheckParamsLength(value, Params16Count);
+                params_16_0 = value[0];
+                params_16_1 = value[1];
+                params_16_2 = value[2];
+                params_16_3 = value[3];
+                params_16_4 = value[4];
+            }
+        }
+
         [NotNull]
         [MapField("error")]
         public Int64 error { get; set; }
 
         #endregion
+
+        #region Parameter access
+
+        public Int64 GetParam32(int index)
+        {
+            return Params32[CheckParamIndex(index, Params32Count)];
+        }
+
+        public void SetParam32(int index, Int64 value)
+        {
+            Int64[] values = Params32;
+            values[CheckParamIndex(index, Params32Count)] = value;
+            Params32 = values;
+        }
+
+        public Int64 GetParam16(int index)
+        {
+            return Params16[CheckParamIndex(index, Params16Count)];
+        }
+
+        public void SetParam16(int index, Int64 value)
+        {
+            Int64[] values = Params16;
+            values[CheckParamIndex(index, Params16Count)] = value;
+            Params16 = values;
+        }
+
+        private static int CheckParamIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "Parameter index must be between 0 and " + (count - 1) + ".");
+            return index;
+        }
+
+        private static void CheckParamsLength(Int64[] values, int count)
+        {
+            if (values == null)
+                throw new ArgumentNullException("value");
+            if (values.Length != count)
+                throw new ArgumentException("Expected " + count + " parameter values.", "value");
+        }
+
+        #endregion
     }
 }
